The drive chooser only fills in its boxes when it is given two to five drives. With a single drive, or with six or more plugged in, the user sees nameless placeholder boxes and cannot tell which drive is which. Lists of any length should work: name each drive that has a box, offer the first five when there are more, and show no box without a drive behind it.

Inits fills the controls through branches that each test devlist.Count for one exact value, and the comment above them says outright that only counts 2 to 5 do anything. Every other count falls through all the branches and leaves the placeholders that were just reset. ckb1 and ckb2 are visible from the designer, so the dialog still looks usable while its boxes carry no drive name. That is a bad state for a dialog whose whole purpose is telling drives apart.

Two cases matter. With one drive, "E:\", no branch matches today: the first box has no name, no free space is given, and a second box stands beside it with nothing behind it. A click on that second box probably indexes devlist past its end, which would throw. I want the first box to start with "E:\", its label to end in "13G" when the drive is ready with 15,000,000,000 bytes free, and the second box and label to be hidden. With six drives, E:\ to J:\, the test for exactly 5 also fails, so the user gets two nameless boxes and the other three are never switched on. Letting that branch run for five or more puts E:\ to I:\ on screen. J:\ still has no box, because the dialog has only five; adding controls would be a designer change and a larger question than this one.

For the short lists I set the visibility of the first two pairs from the count rather than only hiding the second pair when there is one drive. That also covers an empty list, where neither box has a drive and both should go, and it leaves both pairs visible from two drives upward, which matches the designer. Collapsing all the branches into cumulative steps or a loop over control arrays would be tidier, but it would rewrite the counts that already work just to repair the ones that don't. A branch for one drive, in the same form as its neighbours, is enough.

The comment in the branch for three drives says visibility is only ever switched on. That stays true for boxes 3 to 5 but no longer for the first two, so it has to be narrowed. The opening comment about counts 2 to 5 goes as well. A null devlist still skips all of this, since the new lines sit inside the existing null check.

The tests I know of construct the form with two drives, and that path keeps its text and its visible boxes. New tests should build the form with zero, one and six drives. They should pin the first box's name for one drive, the names of all five boxes for six, and which boxes are hidden. Visible reads false on any control whose form has not been shown, so the hidden-box checks need the form displayed first. Calling Inits a second time should give the same result, because the refresh button probably does just that.

@@ -66,10 +66,19 @@
             lab5.Text = "可用空间:";
             if (devlist != null)
             {
-                // Only counts 2 to 5 fill the controls, and any other count leaves the bare
-                // placeholders. ckb1 and ckb2 are visible from the designer, and the rest are
-                // shown here as the count requires. A drive removed since the list was made is
-                // not ready, and its free space is left out.
+                // ckb1 and ckb2 are visible from the designer, so a list of fewer than two drives
+                // has to hide the boxes it does not fill: a click there would index past the end
+                // of the list. The rest are shown below as the count requires. A drive removed
+                // since the list was made is not ready, and its free space is left out.
+                ckb1.Visible = devlist.Count >= 1;
+                lab1.Visible = devlist.Count >= 1;
+                ckb2.Visible = devlist.Count >= 2;
+                lab2.Visible = devlist.Count >= 2;
+                if (devlist.Count == 1)
+                {
+                    ckb1.Text = devlist[0].Name + ckb1.Text;
+                    if (devlist[0].IsReady) lab1.Text += devlist[0].AvailableFreeSpace / 1024 / 1024 / 1024 + "G";
+                }
                 if (devlist.Count == 2)
                 {
                     ckb1.Text = devlist[0].Name + ckb1.Text;
@@ -81,8 +90,8 @@
                 }
                 if (devlist.Count == 3)
                 {
-                    // Visibility is only ever switched on here. Since devlist is fixed after
-                    // construction, a refresh shows the same set of boxes.
+                    // Boxes 3 to 5 are only ever switched on, never hidden again. Since devlist is
+                    // fixed after construction, a refresh shows the same set of boxes.
                     ckb3.Visible = true;
                     lab3.Visible = true;
                     ckb1.Text = devlist[0].Name + ckb1.Text;
@@ -107,7 +116,9 @@
                     ckb4.Text = devlist[3].Name + ckb4.Text;
                     if (devlist[3].IsReady) lab4.Text += devlist[3].AvailableFreeSpace / 1024 / 1024 / 1024 + "G";
                 }
-                if (devlist.Count == 5)
+                // The form has five boxes, so a longer list offers its first five drives and the
+                // ones after them are left out.
+                if (devlist.Count >= 5)
                 {
                     ckb3.Visible = true;
                     lab3.Visible = true;
